Layout nodes report bad input poorly. Building a child node without a parent, or giving a child its own scope under a parent that has no handler, ends in a bare NullReferenceException that says nothing about which node or scope was involved. The start position, end position and depth accept any integer, although -1 is the only negative value with a meaning, and children copy the positions. Each of these cases should fail immediately with an exception that names the problem and the values involved. Setting -1, zero or any positive value must keep working.

The child constructor of LayoutNode8 depends on its parent argument straight away. It stores parent and then calls parent.GetStartPosition(), so a null parent stops there with a NullReferenceException. That exception names neither the argument nor the mistake, and a null parent is easy to pass because the class really does have nodes without a parent, namely root nodes built by another constructor. The message should therefore say that a child needs a parent and that the reader-only constructor is the one for a root.

The second weak point is the expression this.parent.GetContainer().CreateChildHandler(this.scope). If the parent has no handler, this also ends in a NullReferenceException. Nothing checks the result of CreateChildHandler before it is stored, so a null result would become the container of that node. The failure would then appear one level further down, when a nested child with its own scope asks that node for a handler. At that point the interesting facts are which scope was requested and where the parent sits, and the present exception carries neither.

The third weak point is the three setters. SetStartPosition, SetEndPosition and SetDepth store whatever they receive. The comment on the fields says that -1 marks the positions and depth as not yet assigned, so a value such as -7 is neither a position nor the marker. A wrong start position does not stay in one node either, because the child constructor copies it from the parent. By the time someone notices it, the call that introduced it is probably long gone from the stack.

For the null parent I want an ArgumentNullException with the parameter name parent, thrown as the first step of the constructor. For the missing handler I prefer an InvalidOperationException, because both arguments can be perfectly valid while the parent node is in a state that cannot serve the request. Its message gives the mode of the requested scope and the parent's start position, end position and depth. I put this check in a small static method, CreateOwnContainer, so that the constructor still reads as a simple choice between an own scope and a shared one.

An obvious alternative is to reject a null result from CreateChildHandler at the moment it is returned, which would be one level earlier. I decide against that. A node with a null handler can be constructed today and causes no failure in the constructor until a child needs its own handler from it. Some handler may return null on purpose for a scope whose content is ignored, and this would have to be checked before such a result could be forbidden. Throwing only where the constructor already fails today cannot break a document that loads now.

For the setters, one shared method, CheckAssignable, compares the value with the marker and throws an ArgumentOutOfRangeException if it is lower. The marker becomes the constant Unassigned, so that the field initialisers, the comparison and the message all use the same number. I do not reject -1, because it is a documented state and a caller may legitimately reset a node to it. I also do not compare the start position with the end position. The two are set by separate calls, so a start temporarily greater than the end may be a normal intermediate state.

Take SetStartPosition(-7) on a node whose start position is still -1. Today the call succeeds, startPosition becomes -7, and a child built afterwards starts with -7 as well. With the check, the call throws, the exception carries -7 as the actual value, and the message reads "The start position of a layout node must be -1 (not assigned) or greater." The field keeps -1, because the check runs before the assignment. SetStartPosition(-1) and SetStartPosition(0) still store their values as they do now.

Now take a parent with a null handler, start position 12, end position 40 and depth -1, and a child that needs its own scope. Today the constructor throws a NullReferenceException from the chained call. With the check, it throws an InvalidOperationException that names the mode of the scope and ends with "the parent layout node has no handler (start position 12, end position 40, depth -1)." A child that shares the parent's scope never reaches this method, so it is still built without complaint under the same parent.

Callers notice two things: the exception types for the two constructor failures change, and the setters now refuse values below -1. InsertCommandHandler and PropertyCommandHandler each have a method that returns a LayoutNode8, and their signatures are unaffected. It still has to be checked that no code catches NullReferenceException around node creation and that no caller uses a lower negative number as a private marker. A null reader is a separate matter, and I leave its handling alone.

Tests should pin down the boundary for all three setters: -2 throws and leaves the old value in place, while -1 and 0 are accepted. They should also check that a null parent yields an ArgumentNullException with the parameter name parent. For the missing handler, a test needs a handler that returns null for one scope. It should assert that the first child is still created, that a nested child with its own scope throws the InvalidOperationException with the parent's positions in the message, and that a nested child sharing the scope does not throw.

@@ -4,7 +4,11 @@
  * parent's handler creates the new one. The property bag, paragraph format and page setup are
  * looked up by walking toward the root, using the nearest node that has one set, and come back
  * null if none does.
+ *
+ * Creating a child without a parent, or with its own scope under a parent that has no handler,
+ * throws. So does setting a position or depth below the "not assigned" marker.
  */
+using System;
 using ZenbeMex;
 internal sealed class LayoutNode8 : IListLevelTarget
 {
@@ -19,11 +23,12 @@
 	private bool dirty;
 	private readonly uuo items = new uuo();
 	/// <summary>
-	/// -1 marks the positions and depth as not yet assigned.
+	/// Marks the positions and depth as not yet assigned. The setters reject anything lower.
 	/// </summary>
-	private int startPosition = -1;
-	private int endPosition = -1;
-	private int depth = -1;
+	private const int Unassigned = -1;
+	private int startPosition = Unassigned;
+	private int endPosition = Unassigned;
+	private int depth = Unassigned;
 	internal LayoutNode8(RtfReaderState reader)
 	{
 		this.reader = reader;
@@ -34,6 +39,10 @@
 	}
 	internal LayoutNode8(RtfReaderState reader, LayoutNode8 parent, ChildContext scope)
 	{
+		if (parent == null)
+		{
+			throw new ArgumentNullException("parent", "A child layout node needs a parent. Use the constructor that takes only a reader to create a root.");
+		}
 		this.reader = reader;
 		this.parent = parent;
 		startPosition = parent.GetStartPosition();
@@ -41,7 +50,7 @@
 		if (HasOwnScope(scope))
 		{
 			this.scope = scope;
-			container = this.parent.GetContainer().CreateChildHandler(this.scope);
+			container = CreateOwnContainer(this.parent, this.scope);
 			return;
 		}
 		this.scope = this.parent.GetScope();
@@ -62,6 +71,33 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Lets the parent's handler create the handler of a child that has its own scope.
+	/// </summary>
+	private static ChildHandler CreateOwnContainer(LayoutNode8 parent, ChildContext scope)
+	{
+		ChildHandler parentContainer = parent.GetContainer();
+		if (parentContainer == null)
+		{
+			// The parent's positions and depth help to find the place where the nesting went wrong.
+			throw new InvalidOperationException("Cannot create a handler for a child scope with mode " + scope.ebmc()
+				+ ": the parent layout node has no handler (start position " + parent.GetStartPosition()
+				+ ", end position " + parent.GetEndPosition()
+				+ ", depth " + parent.GetDepth() + ").");
+		}
+		return parentContainer.CreateChildHandler(scope);
+	}
+	/// <summary>
+	/// Throws if the value is lower than the marker for "not assigned".
+	/// </summary>
+	private static void CheckAssignable(int value, string description)
+	{
+		if (value < Unassigned)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The " + description
+				+ " of a layout node must be " + Unassigned + " (not assigned) or greater.");
+		}
+	}
 	private int ReadInitialValue()
 	{
 		return reader.ReadValue(0, 0);
@@ -125,6 +161,7 @@
 	}
 	internal void SetStartPosition(int value)
 	{
+		CheckAssignable(value, "start position");
 		startPosition = value;
 	}
 	internal int GetEndPosition()
@@ -133,6 +170,7 @@
 	}
 	internal void SetEndPosition(int value)
 	{
+		CheckAssignable(value, "end position");
 		endPosition = value;
 	}
 	private Document GetDocument()
@@ -157,6 +195,7 @@
 	}
 	internal void SetDepth(int value)
 	{
+		CheckAssignable(value, "depth");
 		depth = value;
 	}
 }
